The ingredient strength code in Utilities depends on bare positions. GetMostAppropiateNDDFIngredientStrength writes out its five-element array by hand at every return, and only a comment explains what each element means. GetIngredientStrengthFromDataRow reads fifteen columns by number and repeats the "zero means not present" rule for each amount. A transposed index would compile and silently report a wrong strength, unit or range bound. Rework this part so that every position has a name and each rule is stated once. Signatures, array layout, column order and all returned values must stay exactly as they are.

GetMostAppropiateNDDFIngredientStrength answers with an object[] of five elements: the strength to report, the type code it is resolved as, the NDDF HIC seq no, the amount to calculate with and the amount to display. Nothing in the type system says so. The knowledge sits in one comment above the default value, and every return then spells the array out again by position. There are five such literals: the empty default, the direct match, the Base fallback for an Elemental request, the flat strength and the range.

GetIngredientStrengthFromDataRow has the same weakness on the input side. It reads columns 0 to 14 by literal number, and the key to those numbers is again a comment. Six amounts are read with the same long expression: fetch a decimal, turn zero into null, otherwise build a MeasuredAmount from the value and a unit column. The six copies differ only in their two numbers, which is exactly the part that is hard to check by eye.

What worries me is the kind of mistake this allows. Swapping 6 and 11, or 7 and 12, compiles cleanly and exchanges a range minimum with a maximum, or attaches the wrong unit. Swapping elements 3 and 4 in the range return makes a caller calculate with the maximum and display the minimum. None of that throws. In code that feeds dose information I want such a slip to look wrong on the page.

The obvious stronger design is to return a small typed object instead of object[]. I decide against it here because DispensableGeneric stores the result of this method in an object[] local, so a new return type breaks it. The array therefore stays the contract, and I give its positions names through a nested StrengthResultSlot class. I make that class internal rather than private, so that code in the assembly that indexes the array can move to the names later without any change in behaviour.

For producing the array I use one method, BuildStrengthResult, which is the only place that assigns the slots. Two thin methods sit on top of it. BuildSingleStrengthResult puts one amount in the strength, calculation and display slots, which is what the direct, Base and flat returns all do. BuildRangeStrengthResult leaves the strength slot null and puts RangeMin in the calculation slot and RangeMax in the display slot. The amount parameters are typed as object, because the array holds objects anyway and nothing in the builder needs more.

The order in which the candidates are tried is the real logic of the method, so it stays where it is: the requested type, then Base if Elemental was asked for, then the flat strength, then the range, then the default. I only lift the two long conditions into HasFlatStrength and HasRangeStrength. The comparisons carry over unchanged: the flat amount must be greater than zero, and the range needs a null flat strength plus two bounds that are both present and greater than zero.

One subtle case deserves care. If an ingredient has a flat Strength object whose amount is zero, the flat test fails, and the range test fails as well because it demands a null Strength. The method then returns the default, even if a valid range exists. That looks debatable, but changing it would change results, so HasRangeStrength keeps the null test and its summary says so.

On the reading side, IngredientStrengthColumn names the fifteen columns with the values they have today. The order is fixed by the SQL, so these constants describe the query and must not be renumbered on their own. I considered looking columns up by name in the DataRow, but that rests on the aliases the query uses, which would need checking, and it would tie this code to them for the first time. Named ordinals give the readability without a new dependency.

ReadOptionalAmount then holds the zero rule once. It fetches the value, returns null when it is zero, and only otherwise reads the unit column and builds the amount. The present conditional expressions also touch the unit only for a nonzero value, so a row with a zero amount and an odd unit behaves as before. I compare with decimal.Zero instead of going through decimal.ToDouble. The smallest nonzero decimal is still nonzero as a double, so the two tests agree for every input.

The values must also stay unrounded. The present comment gives the reason, a low limit like 0.00008 that must not become 0.0001, and I keep that remark beside the helper. The other oddity to preserve is that the base and total range maxima have no unit column of their own and borrow the flat strength unit from column 4. With names, this shows up as StrengthUnit in both calls, and I keep a comment so that nobody takes it for a copying error.

Take a row with 0 in column 3, unit 1 in column 4, 0.00008 in column 6 with unit 1 in column 7, 2 in column 11 with unit 1 in column 12, and 0 in columns 8, 13 and 14. Today the flat strength is null, the range runs from 0.00008 to 2 in unit 1, and the base, base maximum and total maximum amounts are null. Under the new code ReadOptionalAmount returns null for the four zeros and the same two amounts for the bounds, and the constructor receives them in the same argument order.

Now take a request for Elemental on an ingredient that has no elemental value but a Base strength of 250 mg. Today the answer is 250 mg, Base, the HIC seq no, 250 mg, 250 mg. In the new form the fallback calls BuildSingleStrengthResult with that amount and the Base type code, which fills the five slots identically. For an ingredient with only a range of 5 to 10 that gets past the two typed lookups, both versions give null, the ingredient's own type code, the HIC seq no, 5 and 10.

Splitting the row conversion into ReadIngredientStrength leaves GetIngredientStrengthFromDataRow as a plain loop that returns one entry per row, in row order, and an empty list for no rows. DispensableDrug hands it results.Rows directly, so the signature has to stay. Within a row I also keep the sequence of column reads, so a row with several bad columns still fails on the same one first.

A test should pin the contract rather than the helpers. For the selection method that means all five elements for each outcome, the default for a null drug, and the zero flat amount combined with a valid range. For the rows it means giving every amount a distinct value and every unit column a distinct unit, so that any crossed column shows, and checking that the base and total maxima carry the unit from column 4. A row with 0.00008 as its minimum guards against rounding.

@@ -215,20 +215,90 @@
             return nameTypeCode;
         }
 
+        #region Ingredient Strength Result Support
+
+        /// <summary>
+        /// Positions in the array returned by GetMostAppropiateNDDFIngredientStrength.
+        /// Callers index that array, so the values must not change.
+        /// </summary>
+        internal static class StrengthResultSlot
+        {
+            /// <summary>The strength to report, null for a range or when nothing usable is found.</summary>
+            internal const int Strength = 0;
+            /// <summary>The type code the strength was resolved as.</summary>
+            internal const int TypeCode = 1;
+            /// <summary>The NDDF HIC seq no of the ingredient.</summary>
+            internal const int HICSeqNo = 2;
+            /// <summary>The amount used to calculate, RangeMin for a range.</summary>
+            internal const int CalculationAmount = 3;
+            /// <summary>The amount used to display, RangeMax for a range.</summary>
+            internal const int DisplayAmount = 4;
+            /// <summary>The length of the array.</summary>
+            internal const int Count = 5;
+        }
+
+        /// <summary>
+        /// Lays out a strength result. This is the only place that assigns the slots.
+        /// </summary>
+        private static object[] BuildStrengthResult(object strength, IngredientStrengthTypeCode typeCode, object hicSeqNo, object calculationAmount, object displayAmount)
+        {
+            object[] result = new object[StrengthResultSlot.Count];
+            result[StrengthResultSlot.Strength] = strength;
+            result[StrengthResultSlot.TypeCode] = typeCode;
+            result[StrengthResultSlot.HICSeqNo] = hicSeqNo;
+            result[StrengthResultSlot.CalculationAmount] = calculationAmount;
+            result[StrengthResultSlot.DisplayAmount] = displayAmount;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the result for a single amount, which is reported, calculated with and displayed.
+        /// </summary>
+        private static object[] BuildSingleStrengthResult(object strength, IngredientStrengthTypeCode typeCode, IngredientStrength source)
+        {
+            return BuildStrengthResult(strength, typeCode, source.NDDFHICSeqNo, strength, strength);
+        }
+
+        /// <summary>
+        /// Builds the result for a range, which has no single strength to report.
+        /// </summary>
+        private static object[] BuildRangeStrengthResult(IngredientStrength source)
+        {
+            return BuildStrengthResult(null, source.StrengthTypeCode, source.NDDFHICSeqNo, source.RangeMin, source.RangeMax);
+        }
+
+        /// <summary>
+        /// Tests for a flat strength with a positive amount.
+        /// </summary>
+        private static bool HasFlatStrength(IngredientStrength source)
+        {
+            return source.Strength != null && source.Strength.Amount > 0;
+        }
+
+        /// <summary>
+        /// Tests for a pure range: no flat strength at all, and both bounds present and positive.
+        /// </summary>
+        private static bool HasRangeStrength(IngredientStrength source)
+        {
+            return source.Strength == null
+                && source.RangeMin != null && source.RangeMin.Amount > 0
+                && source.RangeMax != null && source.RangeMax.Amount > 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// Retrieves the appropriate strength from the from and arrayList of {IngredientStrength, IngredientStrengthTypeCode}
         /// </summary>
         /// <param name="drug">The drug.</param>
         /// <param name="strTypeCode">The requested strength type code.</param>
         /// <param name="doseAsIngredient">The dose-as ingredient.</param>
-        /// <returns></returns>
+        /// <returns>An array laid out as described by StrengthResultSlot, never null.</returns>
         internal static object[] GetMostAppropiateNDDFIngredientStrength(IDispensable drug, IngredientStrengthTypeCode strTypeCode, IHICSeqNo doseAsIngredient)
         {
-            // Slot layout for every return: 0 = strength to report, 1 = the type code it was
-            // resolved as, 2 = the NDDF HIC seq no, 3 = amount used to calculate, 4 = amount used
-            // to display. A range strength puts RangeMin in 3 and RangeMax in 4. This default is
-            // returned whenever nothing usable is found, so callers must handle a null in slot 0.
-            object[] result = new object[] { null, IngredientStrengthTypeCode.NotSpecified, null, null, null };
+            // This default is returned whenever nothing usable is found, so callers must handle a
+            // null in the Strength slot.
+            object[] result = BuildStrengthResult(null, IngredientStrengthTypeCode.NotSpecified, null, null, null);
             if (drug == null)
             {
                 return result;
@@ -242,7 +312,7 @@
 
             IngredientStrengthTypeCode tempIngredientStrengthTypeCode = strTypeCode;
             // A null requested type means "whatever the ingredient carries", so the ingredient's
-            // own type code is used from here on and is reported back in slot 1.
+            // own type code is used from here on and is reported back in the TypeCode slot.
             if (strTypeCode == null)
             {
                 tempIngredientStrengthTypeCode = ingdstrength.StrengthTypeCode;
@@ -251,29 +321,16 @@
             MeasuredAmount strObject = ingdstrength.GetAppropriateStrength(tempIngredientStrengthTypeCode);
             if (strObject != null)
             {
-                return new object[]{
-                    strObject,
-                    tempIngredientStrengthTypeCode,
-                    ingdstrength.NDDFHICSeqNo,
-                    strObject,
-                    strObject
-
-                };
-            }
-            // An Elemental request with no elemental value falls back to Base. Slot 1 then says
-            // Base, so callers can see the substitution.
+                return BuildSingleStrengthResult(strObject, tempIngredientStrengthTypeCode, ingdstrength);
+            }
+            // An Elemental request with no elemental value falls back to Base. The TypeCode slot
+            // then says Base, so callers can see the substitution.
             if (tempIngredientStrengthTypeCode.Equals(IngredientStrengthTypeCode.Elemental))
             {
                 strObject = ingdstrength.GetAppropriateStrength(IngredientStrengthTypeCode.Base);
                 if (strObject != null)
                 {
-                    return new object[]{
-                        strObject,
-                        IngredientStrengthTypeCode.Base,
-                        ingdstrength.NDDFHICSeqNo,
-                        strObject, //use to calculate
-                        strObject  //use to display
-                    };
+                    return BuildSingleStrengthResult(strObject, IngredientStrengthTypeCode.Base, ingdstrength);
                 }
             }
 
@@ -284,28 +341,16 @@
             //This is basically the "downstreaming" behavior that means a strength from higher up the variant chain 
             //is selected if a strength is not present on that specific variant.
 
-            if (ingdstrength.Strength != null && ingdstrength.Strength.Amount > 0)
-            {
-                return new object[]{
-                    ingdstrength.Strength,
-                    ingdstrength.StrengthTypeCode,
-                    ingdstrength.NDDFHICSeqNo,
-                    ingdstrength.Strength,
-                    ingdstrength.Strength
-                    };
-            }
-            // A pure range strength has no flat value, so slot 0 stays null and only slots 3 and 4
-            // carry amounts. Both ends must be positive, because a zero bound is read as null by
-            // GetIngredientStrengthFromDataRow.
-            if (ingdstrength.Strength == null && ingdstrength.RangeMin != null && ingdstrength.RangeMin.Amount > 0 && ingdstrength.RangeMax != null && ingdstrength.RangeMax.Amount > 0)
-            {
-                return new object[]{
-                    ingdstrength.Strength,
-                    ingdstrength.StrengthTypeCode,
-                    ingdstrength.NDDFHICSeqNo,
-                    ingdstrength.RangeMin,
-                    ingdstrength.RangeMax
-                    };
+            if (HasFlatStrength(ingdstrength))
+            {
+                return BuildSingleStrengthResult(ingdstrength.Strength, ingdstrength.StrengthTypeCode, ingdstrength);
+            }
+            // A pure range strength has no flat value, so the Strength slot stays null and only the
+            // calculation and display slots carry amounts. Both ends must be positive, because a
+            // zero bound is read as null by ReadOptionalAmount.
+            if (HasRangeStrength(ingdstrength))
+            {
+                return BuildRangeStrengthResult(ingdstrength);
             }
 
 
@@ -314,7 +359,30 @@
         }
 
         /// <summary>
-        /// Converts a data row to Ingredient stregth and adds it to the exisiting array list.
+        /// Column positions of an ingredient strength row. The order is fixed by the SQL, so these
+        /// values may only change together with the query.
+        /// </summary>
+        private static class IngredientStrengthColumn
+        {
+            internal const int UnivID = 0;
+            internal const int HICSeqNo = 1;
+            internal const int StatusCode = 2;
+            internal const int Strength = 3;
+            internal const int StrengthUnit = 4;
+            internal const int StrengthTypeCode = 5;
+            internal const int RangeMin = 6;
+            internal const int RangeMinUnit = 7;
+            internal const int BaseStrength = 8;
+            internal const int BaseStrengthUnit = 9;
+            internal const int BaseStrengthTypeCode = 10;
+            internal const int RangeMax = 11;
+            internal const int RangeMaxUnit = 12;
+            internal const int BaseRangeMax = 13;
+            internal const int TotalRangeMax = 14;
+        }
+
+        /// <summary>
+        /// Converts each data row to an ingredient strength, in row order.
         /// </summary>
         /// <param name="dataRows">The data rows.</param>
         /// <returns></returns>
@@ -323,52 +391,62 @@
             List<IngredientStrength> list = new List<IngredientStrength>();
             foreach (DataRow row in dataRows)
             {
-                #region Get IngredientStrength Values
-
-                // Column order is fixed by the SQL: 0 univ id, 1 HIC, 2 status, 3/4 strength and
-                // unit, 5 type, 6/7 range min and unit, 8/9 base strength and unit, 10 base type,
-                // 11/12 range max and unit, 13 base range max, 14 total range max.
-                UnivID Univid = new UnivID(UnivIDDomain.GALRITIX, DispensableGeneric.UnividType, Utils.GetInt32(row, 0));
-                IHICSeqNo hic3 = Ingredient.GetInstance(Utils.GetInt32(row, 1));
-                IngredientStrengthStatusCode statusCode = IngredientStrengthStatusCode.GetInstance(Utils.GetInt32(row, 2));
-
-                // the values are not rounded, so that a low limit like 0.00008 does not become 0.0001
-                decimal value = Utils.GetDecimal(row, 3);
-                // A stored zero becomes a null amount, not a zero amount. Every strength and range
-                // column below follows the same rule, so a zero in the data means "not present".
-                MeasuredAmount strength = (decimal.ToDouble(value) == 0) ? null : new MeasuredAmount(value, UnitOfMeasure.GetInstance(Utils.GetInt32(row, 4)));
-                IngredientStrengthTypeCode strengthTypeCode = IngredientStrengthTypeCode.GetInstance(Utils.GetInt32(row, 5));
-                decimal valuebase = Utils.GetDecimal(row, 8);
-                MeasuredAmount strengthbase = (decimal.ToDouble(valuebase) == 0) ? null : new MeasuredAmount(valuebase, UnitOfMeasure.GetInstance(Utils.GetInt32(row, 9)));
-                IngredientStrengthTypeCode strengthTypeCodebase = IngredientStrengthTypeCode.GetInstance(Utils.GetInt32(row, 10));
-                decimal rangevaluemin = Utils.GetDecimal(row, 6);
-                MeasuredAmount rangeStrengthMin = (decimal.ToDouble(rangevaluemin) == 0) ? null : new MeasuredAmount(rangevaluemin, UnitOfMeasure.GetInstance(Utils.GetInt32(row, 7)));
-                decimal rangevaluemax = Utils.GetDecimal(row, 11);
-                MeasuredAmount rangeStrengthmax = (decimal.ToDouble(rangevaluemax) == 0) ? null : new MeasuredAmount(rangevaluemax, UnitOfMeasure.GetInstance(Utils.GetInt32(row, 12)));
-                decimal rangevaluemaxbase = Utils.GetDecimal(row, 13);
-                // Both the base and the total range maximum take their unit from column 4, the
-                // flat strength unit, not from a unit column of their own.
-                MeasuredAmount rangeStrengthbasemax = (decimal.ToDouble(rangevaluemaxbase) == 0) ? null : new MeasuredAmount(rangevaluemaxbase, UnitOfMeasure.GetInstance(Utils.GetInt32(row, 4)));
-                decimal rangevaluemaxtotal = Utils.GetDecimal(row, 14);
-                MeasuredAmount rangeStrengthtotalmax = (decimal.ToDouble(rangevaluemaxtotal) == 0) ? null : new MeasuredAmount(rangevaluemaxtotal, UnitOfMeasure.GetInstance(Utils.GetInt32(row, 4)));
-
-                #endregion
-
-                #region construct ingredient and add it to the list
-                IngredientStrength ingstrength = new IngredientStrength(Univid, hic3, statusCode,
-                    strength,
-                    rangeStrengthMin,
-                    strengthTypeCode,
-                    strengthbase,
-                    strengthTypeCodebase,
-                    rangeStrengthmax,
-                    rangeStrengthbasemax,
-                    rangeStrengthtotalmax);
-
-                list.Add(ingstrength);
-                #endregion
+                list.Add(ReadIngredientStrength(row));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Converts a single data row, laid out as IngredientStrengthColumn, to an ingredient strength.
+        /// </summary>
+        /// <param name="row">The data row.</param>
+        /// <returns></returns>
+        private static IngredientStrength ReadIngredientStrength(DataRow row)
+        {
+            UnivID univid = new UnivID(UnivIDDomain.GALRITIX, DispensableGeneric.UnividType, Utils.GetInt32(row, IngredientStrengthColumn.UnivID));
+            IHICSeqNo hic3 = Ingredient.GetInstance(Utils.GetInt32(row, IngredientStrengthColumn.HICSeqNo));
+            IngredientStrengthStatusCode statusCode = IngredientStrengthStatusCode.GetInstance(Utils.GetInt32(row, IngredientStrengthColumn.StatusCode));
+
+            MeasuredAmount strength = ReadOptionalAmount(row, IngredientStrengthColumn.Strength, IngredientStrengthColumn.StrengthUnit);
+            IngredientStrengthTypeCode strengthTypeCode = IngredientStrengthTypeCode.GetInstance(Utils.GetInt32(row, IngredientStrengthColumn.StrengthTypeCode));
+            MeasuredAmount baseStrength = ReadOptionalAmount(row, IngredientStrengthColumn.BaseStrength, IngredientStrengthColumn.BaseStrengthUnit);
+            IngredientStrengthTypeCode baseStrengthTypeCode = IngredientStrengthTypeCode.GetInstance(Utils.GetInt32(row, IngredientStrengthColumn.BaseStrengthTypeCode));
+
+            MeasuredAmount rangeMin = ReadOptionalAmount(row, IngredientStrengthColumn.RangeMin, IngredientStrengthColumn.RangeMinUnit);
+            MeasuredAmount rangeMax = ReadOptionalAmount(row, IngredientStrengthColumn.RangeMax, IngredientStrengthColumn.RangeMaxUnit);
+            // Both the base and the total range maximum take the flat strength unit, because they
+            // have no unit column of their own.
+            MeasuredAmount baseRangeMax = ReadOptionalAmount(row, IngredientStrengthColumn.BaseRangeMax, IngredientStrengthColumn.StrengthUnit);
+            MeasuredAmount totalRangeMax = ReadOptionalAmount(row, IngredientStrengthColumn.TotalRangeMax, IngredientStrengthColumn.StrengthUnit);
+
+            return new IngredientStrength(univid, hic3, statusCode,
+                strength,
+                rangeMin,
+                strengthTypeCode,
+                baseStrength,
+                baseStrengthTypeCode,
+                rangeMax,
+                baseRangeMax,
+                totalRangeMax);
+        }
+
+        /// <summary>
+        /// Reads an amount and its unit. A stored zero means "not present" and gives null, not a
+        /// zero amount; the unit column is not read in that case.
+        /// </summary>
+        /// <param name="row">The data row.</param>
+        /// <param name="valueColumn">The position of the value.</param>
+        /// <param name="unitColumn">The position of the unit of measure.</param>
+        /// <returns></returns>
+        private static MeasuredAmount ReadOptionalAmount(DataRow row, int valueColumn, int unitColumn)
+        {
+            // the value is not rounded, so that a low limit like 0.00008 does not become 0.0001
+            decimal value = Utils.GetDecimal(row, valueColumn);
+            if (value == decimal.Zero)
+            {
+                return null;
+            }
+            return new MeasuredAmount(value, UnitOfMeasure.GetInstance(Utils.GetInt32(row, unitColumn)));
         }
 
 
